The manual weight dialog gives the operator no view of what will be booked. The scale takes the tare off the typed figure, but the net is never displayed, and the tare itself appears only on the tare check box, which is hidden when virtual tare management is off. A mistyped or ambiguous figure therefore goes through unnoticed, and text that cannot be read makes OK do nothing visible. Show the tare and the resulting net weight while the operator types, make a negative net stand out, and make a refused entry obvious. Accepted entries and returned values must stay as they are.

The dialog asks for one number and closes. ManualScale then subtracts its tare from the weight handed back, so the figure that matters downstream is typed weight minus tare. Nothing in the dialog shows that figure. The tare is mentioned only in the text of chkTareManagement, and that box is visible only when IsVirtualTareManagementEnabled is true. With the option off, a tare can be in force that the operator has no way of seeing here.

The second weak point is the OK handler. When the text does not parse, it puts the focus back into txtWeight and returns. If the operator pressed Enter, the focus is already there, so the screen does not change at all. It looks as if the key was not taken, and nothing points at the text as the cause.

Two inputs show the gap. With a tare of 5 and "12,5" typed, the comma becomes a point, the weight is 12.5, and the dialog closes without ever mentioning 7.5. With "1,250" typed by someone who means one thousand two hundred and fifty, the same replacement gives 1.25. That is accepted silently, and the net becomes -3.75. With a line that follows the typing, the first case reads "Weight - Tare (5) = 7.5" plus the unit, and the second reads -3.75 in red before OK is pressed.

So I want a label directly under the text box, refreshed on every TextChanged and once at the end of the constructor so that it is right when the dialog opens. It has to agree with what OK accepts, which means both must use the same reading of the text. I move the trim, the comma replacement and the TryParse into TryReadWeight and let the handler and the label share it. The accepted inputs and the value written to ScaleWeight do not move.

For the wording I build the caption from "Weight" and "Tare", which the constructor already asks the translater for. A new phrase such as a proper name for the net would probably need an entry in the translation data, and I would have to check what GetString does with an unknown key. Reading the line as a small sum avoids that and also tells the operator where the number comes from. Unreadable or empty text shows a question mark in place of the number.

I considered disabling OK while the text is unreadable, or colouring the box as soon as it fails to parse. Both get in the way: a lone minus sign is unreadable until the first digit follows, so the box would flash during ordinary typing, and a greyed button explains nothing. I mark the box only when OK is refused, select its text so that the next keystroke replaces it, and clear the mark on the next change. OK stays enabled, and the dialog stays open on bad input as it does now.

A negative net is a warning, not a refusal. ManualScale passes such a result on today, and a weight below the tare may be legitimate, for instance after a container has been taken off. Blocking it here would change what callers can receive, so only the colour differs.

The displayed net needs its own format. Subtracting doubles can leave a tail: 12.3 minus 5.1 can print as 7.200000000000001 when all significant digits are written out. I format it with up to six decimals through StringConversions.NFI, so that case shows 7.2. This touches the label only; the stored weight is still the parsed value, with no rounding. The layout also has to give way: the check box moves down for the new line, and the buttons and the client height follow.

A test should open the dialog with a tare of 5, set txtWeight to "12,5" and expect 7.5 in lblNet, then "1,250" and expect -3.75 in red. It should set "12,5 kg", press btnOk, and expect an open dialog, a marked box and a question mark, with the mark gone after the next change. It should also pin that OK on "12,5" still returns a ScaleWeight of 12.5, not the net, because ManualScale does the subtraction itself and would otherwise take the tare off twice.

@@ -22,6 +22,10 @@
         /// </summary>
         public bool IsVirtualTareManagementEnabled { get; set; }
 
+        /// <summary>
+        /// The tare the scale takes off the typed weight; the dialog only shows it
+        /// and the net weight, it does not subtract it from what it hands back.
+        /// </summary>
         public double TareWeight { get; set; }
 
         public bool IsChkTareManagementChecked { get; set; }
@@ -34,7 +38,9 @@
     {
         private readonly frmGetWeightArgs _Args;
         private readonly TextBox txtWeight = new TextBox() { Name = "txtWeight", Left = 12, Top = 30, Width = 150 };
-        private readonly CheckBox chkTareManagement = new CheckBox() { Name = "chkTareManagement", Left = 12, Top = 60, Width = 300 };
+        private readonly Label lblNet = new Label() { Name = "lblNet", Left = 12, Top = 60, Width = 300 };
+        private readonly CheckBox chkTareManagement = new CheckBox() { Name = "chkTareManagement", Left = 12, Top = 88, Width = 300 };
+        private readonly string _NetCaption;
 
         public frmGetWeight(frmGetWeightArgs pArgs)
         {
@@ -44,25 +50,59 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(330, 150);
+            ClientSize = new System.Drawing.Size(330, 165);
 
             Label lblWeight = new Label() { Text = translater.GetString("Weight") + " (" + pArgs.CurrentWeight.ScaleUnit.Symbol + ")", Left = 12, Top = 8, Width = 300 };
             chkTareManagement.Text = translater.GetString("Use as tare") + " (" + translater.GetString("Tare") + ": " + pArgs.TareWeight.ToString(StringConversions.NFI) + ")";
             chkTareManagement.Visible = pArgs.IsVirtualTareManagementEnabled;
-            Button btnOk = new Button() { Name = "btnOk", Text = translater.GetString("OK"), Left = 150, Top = 110 };
-            Button btnCancel = new Button() { Name = "btnCancel", Text = translater.GetString("Cancel"), Left = 240, Top = 110, DialogResult = DialogResult.Cancel };
+            _NetCaption = translater.GetString("Weight") + " - " + translater.GetString("Tare") + " (" + pArgs.TareWeight.ToString(StringConversions.NFI) + ") = ";
+            Button btnOk = new Button() { Name = "btnOk", Text = translater.GetString("OK"), Left = 150, Top = 125 };
+            Button btnCancel = new Button() { Name = "btnCancel", Text = translater.GetString("Cancel"), Left = 240, Top = 125, DialogResult = DialogResult.Cancel };
+            txtWeight.TextChanged += txtWeight_TextChanged;
             btnOk.Click += btnOk_Click;
-            Controls.AddRange(new Control[] { lblWeight, txtWeight, chkTareManagement, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblWeight, txtWeight, lblNet, chkTareManagement, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+            ShowNetWeight();
+        }
+
+        private bool TryReadWeight(out double pWeight)
+        {
+            // A comma is read as the decimal point, as in the scales' own lines.
+            return double.TryParse(txtWeight.Text.Trim().Replace(',', '.'), NumberStyles.Float, StringConversions.NFI, out pWeight);
+        }
+
+        /// <summary>
+        /// Shows what is left of the typed weight after the tare; a negative rest is red.
+        /// </summary>
+        private void ShowNetWeight()
+        {
+            double weight;
+            if (!TryReadWeight(out weight))
+            {
+                lblNet.Text = _NetCaption + "?";
+                lblNet.ForeColor = System.Drawing.SystemColors.ControlText;
+                return;
+            }
+            double net = weight - _Args.TareWeight;
+            lblNet.Text = _NetCaption + net.ToString("0.######", StringConversions.NFI) + " " + _Args.CurrentWeight.ScaleUnit.Symbol;
+            lblNet.ForeColor = net < 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        private void txtWeight_TextChanged(object sender, EventArgs e)
+        {
+            // The mark of a refused entry goes as soon as the operator corrects it.
+            txtWeight.BackColor = System.Drawing.SystemColors.Window;
+            ShowNetWeight();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             double weight;
-            // A comma is read as the decimal point, as in the scales' own lines.
-            if (!double.TryParse(txtWeight.Text.Trim().Replace(',', '.'), NumberStyles.Float, StringConversions.NFI, out weight))
+            if (!TryReadWeight(out weight))
             {
+                txtWeight.BackColor = System.Drawing.Color.MistyRose;
+                txtWeight.SelectAll();
                 txtWeight.Focus();
                 return;
             }
